The About box's OpenFlg does not reliably say whether the box is open. It drops to 0 as soon as a close is requested, so if that close is then cancelled, the box stays up and the menu can open a second one. If the box is disposed without a close, it stays at 1 and the menu probably stops opening About until restart.

OpenFlg should go to 0 only once the box is really gone, by either route, so it will still be 1 while a close can be refused. A box that has already gone must not clear it again when disposed later.

OpenFlg is the only thing that stops the About box from being opened twice. Form1 tests it against 0, sets it to 1 and builds a new MenuHelpSrc. The form's side of the bargain is to put it back to 0, and today that happens in one place only, the FormClosing handler, which sets it without any condition.

FormClosing is the wrong moment. It is raised while the close is still a question, and any subscriber may answer no through e.Cancel. The handler here is attached in InitializeComponent, so it runs ahead of anything attached from outside later, and it cannot know what a later handler will decide. Windows Forms also raises FormClosing on an owned form when its owner is asked to close, and the owner can refuse after that. I have not checked whether Form1 passes itself as owner, but the flag should not depend on it.

The opposite failure is a box that goes away with no FormClosing at all. Calling Dispose directly destroys the window without raising the closing events, and calling Close on a form whose handle was never created simply disposes it. The present Dispose override only releases components and calls the base, so OpenFlg keeps whatever Form1 put there. After that the test for 0 fails each time, and the menu item most likely does nothing for the rest of the session.

Take a concrete run. OpenFlg is 1, the box is on screen, and a second FormClosing subscriber sets e.Cancel to true. Under the present lines the flag is 0 while the box is still open, so the next menu click passes the check and builds another one. With the clearing moved to FormClosed, the cancelled attempt never reaches it, the flag stays 1, and it becomes 0 only when a later close goes through. For the other route, OpenFlg is 1 and Dispose is called with no close: today it remains 1, and with the new lines it ends at 0.

I considered staying in FormClosing and testing e.Cancel there. That only sees decisions made before this handler runs, and it does nothing for the dispose route. Overriding OnFormClosing and looking after the base call would catch later subscribers, but still not an owner that refuses afterwards. FormClosed is the event that says the close has been accepted, so it is the natural place, with Dispose covering the case where no such event comes.

Having two places that clear the flag brings a trap of its own. A modeless form is disposed right after FormClosed, and a form shown as a dialog may be disposed much later. If a new About box has been opened in between, a blind reset in the old box's Dispose would wipe the new box's 1. So each instance remembers in holdsOpenFlg whether it still has to clear the flag, and ReleaseOpenFlg does nothing the second time. In numbers: the first box closes and the flag goes to 0, Form1 sets 1 for the second, the first is then disposed, and the flag stays 1.

The field starts as true, not only from Load, because Form1 sets OpenFlg before it constructs the form, and a box that is disposed before it is ever shown must still give the flag back. Load sets it to true again because a form shown as a dialog can be shown again after closing, and Load is raised on each such showing. Without that, the second close of the same instance would leave the flag at 1. I do not set OpenFlg itself in Load; raising it remains the caller's job, as it is now.

A static count of live boxes would also cover two boxes open side by side, but an instance that is built and then dropped without Dispose would keep the count above zero and lock the menu, which is worse than the fault being fixed. Form1's check already keeps it to one box in normal use. In Dispose I release only when disposing is true, so a finalizer never touches the shared flag, and I do it after the base call, when the window is already destroyed.

The difference others can notice is timing: code that reads OpenFlg during FormClosing now finds 1 where it may have found 0. The existing test that expects 0 should hold if it closes or disposes the form, though how it gets there is still to be checked. Tests should pin a cancelled close leaving 1, an accepted close giving 0, Dispose without a close giving 0, and a late Dispose of a closed box leaving a fresh 1 alone. The version text is computed as before, and the comment at the top has to describe the new moment of clearing.

@@ -1,6 +1,7 @@
 /*
  * Shows an about box with a fixed program name and a version line filled in on Load from the
- * running assembly's version. OpenFlg is cleared on close.
+ * running assembly's version. OpenFlg is cleared once the box is really gone: after a close that
+ * went through, or on Dispose when no close came before it. A cancelled close leaves it alone.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,9 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
         private System.ComponentModel.Container components = null;
+        // True while this box still has to clear OpenFlg. It starts as true because the caller
+        // sets OpenFlg before the box is constructed, so a box never shown must clear it too.
+        private bool holdsOpenFlg = true;
 
         public MenuHelpSrc()
         {
@@ -27,6 +31,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Dispose without a close raises no FormClosed.
+            if (disposing)
+            {
+                ReleaseOpenFlg();
+            }
         }
 
         private void InitializeComponent()
@@ -66,18 +75,33 @@
             this.Name = "MenuHelpSrc";
             this.Text = "ABOUT";
             this.Load += new System.EventHandler(this.MenuHelpSrc_Load);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MenuHelpSrc_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MenuHelpSrc_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private void MenuHelpSrc_Load(object sender, EventArgs e)
         {
+            // A box shown as a dialog can be shown again after it was closed.
+            this.holdsOpenFlg = true;
             this.lblVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
         }
 
-        private void MenuHelpSrc_FormClosing(object sender, FormClosingEventArgs e)
+        // FormClosing would be too early: the close can still be cancelled there.
+        private void MenuHelpSrc_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ReleaseOpenFlg();
+        }
+
+        // Clears OpenFlg at most once per showing. A closed box may be disposed after
+        // a new one was opened, and must not clear the flag of the new one.
+        private void ReleaseOpenFlg()
+        {
+            if (!this.holdsOpenFlg)
+            {
+                return;
+            }
+            this.holdsOpenFlg = false;
             OpenFlg = 0;
         }
     }
